The console printing code in Corrupted, the part that writes the coloured block, repeats itself. It spells out the same reflection flags for every console manager member it touches. It looks up the ConsoleActive property twice. It switches the console colour with two different hand-built invocations. The per-part colouring logic sits deep inside nested loops. Each repetition is one more place to get wrong when the block's colours or the manager lookup change. I want one path for the manager lookup and one for colour switching. The printed output, the fallback to the plain log and the final reset to gray must not change.

Write in Corrupted reaches BepInEx's console manager by reflection. It takes the method SetConsoleColor and the static properties ConsoleActive and ConsoleStream, and every one of these lookups spells out BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static in full. The ConsoleActive lookup is the awkward one. It is done once to see whether the property exists and again to read it, all inside one conditional expression spread over two lines. The ConsoleStream lookup does no existence check at all. It relies on a NullReferenceException being caught by the surrounding catch, which then sets both writer and setColour to null.

The colour switching is duplicated in a different way. Inside the part loop, SetConsoleColor is invoked with an object array holding a ConsoleColor cast from the part's int. Violet is mapped to DarkMagenta on the way. The finally block builds its own object array with ConsoleColor.Gray. Both are the same operation: give BepInEx's colour method a console colour. They differ only in where the value comes from. The Line class also has two Add overloads whose bodies differ only by a cast. One casts the ConsoleColor to int and the other takes the int, so the colour-to-part conversion is written twice.

I want one constant for the lookup flags, one small helper that reads a static property value, and one helper that switches the colour from the int form a part carries. The per-part body becomes its own method, so the loop inside Write shrinks to a single call per part. The Violet handling stays together in one place: the true-colour escape, and the DarkMagenta fallback inside the colour helper.

One alternative would be to keep the lookups inline and only hoist the flags into a local variable inside Write. That removes the long repeated expression, but it keeps the double GetProperty for ConsoleActive and the reliance on an exception for a missing ConsoleStream. A property-value helper that returns null when the type or the property is missing handles both cases the same way. It also makes the existence check explicit instead of a side effect of a crash. I am not caching the MethodInfo or the property lookups across calls. The block is printed rarely, and caching is not the point here.

The behaviour has to stay identical in every branch. Take the usual case first: the manager type exists, ConsoleActive is true and ConsoleStream is a TextWriter. The old code ends with both writer and setColour set, and so does the new code, because the helper returns the same values GetValue returned before. Now suppose the manager exists but has no ConsoleStream property. The old code throws inside the try, the catch nulls both, and the block goes through log.LogInfo. The new code leaves writer null and setColour set. The check writer == null || setColour == null still sends the block through log.LogInfo once without colours, so the visible outcome is the same. If the manager type itself is missing, the old code gets null for setColour and null for active. The new helper returns null for a null type, so active is null, writer stays null, and the plain log path follows as before.

This shifts the meaning of the comment above the lookup. It says any failure leaves writer and setColour both null. Under the new code a missing member leaves only its own value null, and only an exception clears both. I am rewording that comment so it stays true: either way, the plain log path is taken.

For the colour helper, the values must match exactly. A Violet part with true colour unavailable now goes through the helper with -1. The helper maps it to (int)ConsoleColor.DarkMagenta, which is 5, casts that to ConsoleColor and invokes SetConsoleColor. That is the same boxed DarkMagenta the old inline expression produced. A DarkRed part carries 4 and arrives as ConsoleColor.DarkRed, unchanged. In the finally block, the old code passed ConsoleColor.Gray directly. The new call passes (int)ConsoleColor.Gray, which is 7, so the helper invokes with ConsoleColor.Gray as well. The finally's own try/catch still swallows any failure, so a broken setColour cannot escape Write.

The per-part method keeps the exact order of operations. For Violet with true colour it writes the escape, then the text, then the reset, and flushes. Then it returns, where the loop used continue, and the effect is the same because the call ends there. For every other part it flushes first, switches the colour, then writes the text. The comments about the escape resetting after itself and about flushing before a colour change move with the code. The outer loop still writes Environment.NewLine after each line and flushes at the end, all inside the same try. An exception thrown from inside the helper therefore still reaches the existing catch and finally.

The Line overload change is small. Add(string, ConsoleColor) now returns Add(text, (int)colour), which calls the int overload. It does not resolve to List's single-argument Add, because the argument counts differ. It still returns the same Line instance, so chained calls in Print and Row behave exactly as before.

The comment before TrueColour() says violet parts fall back to DarkMagenta "below". After the move, that fallback lives in the colour helper. I am rewording it to name the helper, so it does not point at code that no longer sits under it.

Nothing outside Corrupted is touched. Refresh and Tick keep their signatures, and they are the only members other code calls: the plugin calls Refresh at startup and Tick from an update loop inside a try. No AppDomain keys, entry layouts or printed texts change. The constant I add is private, and so are the helpers, so the class's surface stays the same.

A test should pin down three things. First, with a fake manager type lacking ConsoleStream, Write still logs the plain text exactly once. Second, a Violet part without true-colour support reaches the colour method as DarkMagenta. Third, after a write that throws partway through, the last colour set is Gray. A round-trip check on Line would also help: adding with a ConsoleColor and with the equivalent int should give equal parts.

@@ -41,6 +41,10 @@
         private const int Violet = -1;
         private const float Every = 5f;
         private const float Fallback = 150f;
+        /// <summary>
+        /// Lookup flags for the console manager's members, which may be public or not.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateFileW(string name, uint access, uint share,
@@ -158,7 +162,7 @@
         /// </summary>
         private sealed class Line : List<KeyValuePair<string, int>>
         {
-            internal Line Add(string text, ConsoleColor colour) { Add(new KeyValuePair<string, int>(text, (int)colour)); return this; }
+            internal Line Add(string text, ConsoleColor colour) { return Add(text, (int)colour); }
             internal Line Add(string text, int colour) { Add(new KeyValuePair<string, int>(text, colour)); return this; }
         }
 
@@ -178,14 +182,14 @@
             MethodInfo setColour = null;
             try
             {
-                // BepInEx's console manager is reached by reflection; any failure here leaves
-                // writer and setColour null, so the plain log path below is taken.
+                // BepInEx's console manager is reached by reflection; an exception here leaves
+                // writer and setColour null, and a missing member leaves its own value null, so
+                // either way the plain log path below is taken.
                 var manager = typeof(Paths).Assembly.GetType("BepInEx.ConsoleManager");
-                setColour = manager != null ? manager.GetMethod("SetConsoleColor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static) : null;
-                var active = manager != null && manager.GetProperty("ConsoleActive", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static) != null
-                    ? manager.GetProperty("ConsoleActive", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null) : null;
+                setColour = manager != null ? manager.GetMethod("SetConsoleColor", Members) : null;
+                var active = StaticValue(manager, "ConsoleActive");
                 if (active is bool && (bool)active)
-                    writer = manager.GetProperty("ConsoleStream", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null) as TextWriter;
+                    writer = StaticValue(manager, "ConsoleStream") as TextWriter;
             }
             catch (Exception) { writer = null; setColour = null; }
 
@@ -203,21 +207,11 @@
             try
             {
                 // If the console cannot show true colour, violet parts fall back to DarkMagenta
-                // below.
+                // in Paint.
                 bool truecolour = TrueColour();
                 foreach (var line in lines)
                 {
-                    foreach (var part in line)
-                    {
-                        // The escape sets the colour for this part only and resets after it, so
-                        // the next part's SetConsoleColor call is not overridden.
-                        if (part.Value == Violet && truecolour) { writer.Write("\x1b[38;2;169;139;176m" + part.Key + "\x1b[0m"); writer.Flush(); continue; }
-                        // Flushing first writes the text already buffered in the old colour before
-                        // the colour is changed.
-                        writer.Flush();
-                        setColour.Invoke(null, new object[] { (ConsoleColor)(part.Value == Violet ? (int)ConsoleColor.DarkMagenta : part.Value) });
-                        writer.Write(part.Key);
-                    }
+                    foreach (var part in line) Part(writer, setColour, part, truecolour);
                     // Every part is written inside the try; the finally after it always puts the
                     // console colour back to Gray, even if a write failed.
                     writer.Write(Environment.NewLine);
@@ -225,7 +219,41 @@
                 writer.Flush();
             }
             catch (Exception) { }
-            finally { try { setColour.Invoke(null, new object[] { ConsoleColor.Gray }); } catch (Exception) { } }
+            finally { try { Paint(setColour, (int)ConsoleColor.Gray); } catch (Exception) { } }
+        }
+
+        /// <summary>
+        /// Value of a static property of type, public or not; null when the type or the property
+        /// is missing.
+        /// </summary>
+        private static object StaticValue(Type type, string name)
+        {
+            var property = type != null ? type.GetProperty(name, Members) : null;
+            return property != null ? property.GetValue(null, null) : null;
+        }
+
+        /// <summary>
+        /// Switches the console colour through BepInEx's SetConsoleColor; Violet, which is no
+        /// ConsoleColor value, becomes DarkMagenta.
+        /// </summary>
+        private static void Paint(MethodInfo setColour, int colour)
+        {
+            setColour.Invoke(null, new object[] { (ConsoleColor)(colour == Violet ? (int)ConsoleColor.DarkMagenta : colour) });
+        }
+
+        /// <summary>
+        /// Writes one part of a line in its colour.
+        /// </summary>
+        private static void Part(TextWriter writer, MethodInfo setColour, KeyValuePair<string, int> part, bool truecolour)
+        {
+            // The escape sets the colour for this part only and resets after it, so the next
+            // part's SetConsoleColor call is not overridden.
+            if (part.Value == Violet && truecolour) { writer.Write("\x1b[38;2;169;139;176m" + part.Key + "\x1b[0m"); writer.Flush(); return; }
+            // Flushing first writes the text already buffered in the old colour before the
+            // colour is changed.
+            writer.Flush();
+            Paint(setColour, part.Value);
+            writer.Write(part.Key);
         }
 
         private static bool TrueColour()
